The table name drop-down in the designer works when one auto-suggest text box is selected, but not when several are selected together. In that case each text box is handled as if it were a combo box, so the user gets no usable list and has to set the source table on each field in turn. Selecting several auto-suggest text boxes that share a lookup data set should offer that set's tables, just as it does for several combo boxes or grid columns. Selections with differing data sets should still show no list, and everything that works today should stay the same.

The converter has to find out which lookup data set the current selection points at. It does this in two ways. When `context.Instance` is one item, a chain of type tests picks the right getter on the `FieldInfoProvider`. When it is a multi-selection, a loop does a similar job for each selected object. The two pieces of code are meant to answer the same question, but they do not know the same types.

The single-item chain starts with `TextBoxAutoSuggest` and calls `GetLookupDataSetAS`, then handles any other `Control` by casting it to `ComboBox`, then handles `DataGridComboBoxColumn`. The loop only has the last two. There is no mention of `TextBoxAutoSuggest` in it, so such an item reaches the `d is Control` test and is cast to `ComboBox`. That is the whole cause of the gap.

What the user sees depends on the base class of `TextBoxAutoSuggest`. Going by its name it is probably a text box, in which case the cast throws an `InvalidCastException` while the drop-down is being filled. If it were derived from `ComboBox` the cast would pass, but the loop would then ask `GetLookupDataSet` rather than `GetLookupDataSetAS`, which is the wrong question for this control. Neither outcome is useful, and the same remedy covers both.

Take two auto-suggest text boxes that both have the data set "Codes". Today the first one passes `d is Control`, the cast to `ComboBox` most likely fails, and nothing is ever compared. With the new code `ReadLookupDataSet` calls `GetLookupDataSetAS` for each of them, `temp` is "Codes" both times, and the common name is "Codes". That is the same result one of these text boxes gives when selected alone.

Now take one text box with "Codes" and another with "Rooms". The old loop probably fails on the first item here too. The new one reads "Codes", then "Rooms", and the existing rule applies: as the comment in the loop says, any mismatch clears the result so no list is shown. I want that rule to stay, because a table picked from one set would make no sense for a field that looks at another.

The smallest remedy is one more branch at the top of the loop. I decide against it, because the gap exists precisely since the type chain is written out twice and only one copy learned about the text box. A third copy of the knowledge, or a longer second one, invites the same slip with the next control. So the mapping from item to getter moves into one private method, `ReadLookupDataSet`, which both the single case and the loop call.

The single case still needs to know whether it is looking at one item or at an array, and I do not want to loosen that decision. `IsLookupItem` makes the same three tests as the current chain, including the `Component` check in front of `DataGridComboBoxColumn`. Anything that fails them goes on to the multiselect branch, where the comment already states that an instance which is not an object array throws. An unexpected component therefore ends up where it does now, instead of quietly yielding an empty name.

Inside `ReadLookupDataSet` the order of the tests matters. `TextBoxAutoSuggest` has to come before `Control`, otherwise the text box would be caught by the combo box cast again, so I put a short comment there. The cast to `ComboBox` for other controls stays as strict as it is: a control that is neither kind still throws, both alone and in a multi-selection. Softening that would be a separate decision about which controls deserve a list, and nothing here calls for it.

For an object of some other type the old loop leaves `temp` at the empty string, and the comment right after it relies on that. The new method returns the empty string in that case, so the comment stays true and mixed selections with foreign items compare as before. `LookupDataSet` also keeps its `null` starting value, which is what remains when an array is empty. Combo boxes and grid columns go through the same getters with the same casts, so their results do not move.

Two texts need attention as well. The `else` branch is labelled as being for a DG multiselect, which is already too narrow because the loop accepts controls, so I reword it. The class summary speaks of all the data sets being the same without saying which items may take part, and I add that. Nothing public changes: `FieldInfoProvider` refers to the converter through a `TypeConverter` attribute, which needs only the type itself, and both new methods are private.

A test should call `GetStandardValues` with a stub context whose container holds a provider. The key case is an array of two auto-suggest text boxes with the same data set, which must give the same tables as two combo boxes with that set. Beside it I would pin two text boxes with different sets, giving no list, and a text box together with a combo box on the same set, giving the shared list. One combo box, one grid column and one text box alone should each be checked too, since they now pass through the shared method.

@@ -13,7 +13,9 @@
     /// <summary>
     /// This Drop down box is when you find the field that has the list of the formating of the field in the database
     /// But it looks for a data source, and if it can't find a data source tries to find if all the data sets are
-    /// the same and can find one data source
+    /// the same and can find one data source.
+    /// Several combo boxes, auto suggest text boxes or grid combo box columns can be selected at once,
+    /// as long as all of them look at the same data set
     /// </summary>
     public sealed class SourceTableNameConverter : StringConverter
     {
@@ -33,24 +35,15 @@
             {
                 if (c is FieldInfoProvider)
                 {
+                    FieldInfoProvider provider = (FieldInfoProvider)c;
                     string LookupDataSet = null;
 
-                    //if we are looking at a TextBoxAutoSuggest
-                    if (context.Instance is TextBoxAutoSuggest)
+                    //if we are looking at one control or one DG column
+                    if (IsLookupItem(context.Instance))
                     {
-                        LookupDataSet = (c as FieldInfoProvider).GetLookupDataSetAS((TextBoxAutoSuggest)context.Instance);
-                    }
-                    //if we are looking at a control
-                    else if (context.Instance is Control)
-                    {
-                        LookupDataSet = (c as FieldInfoProvider).GetLookupDataSet((ComboBox)context.Instance);
-                    }
-                    //for DG we need to get the data set name, and pass it up
-                    else if (context.Instance is System.ComponentModel.Component && context.Instance is DataGridComboBoxColumn)
-                    {
-                        LookupDataSet = (c as FieldInfoProvider).Get_LookupDataSet((DataGridComboBoxColumn)context.Instance);
+                        LookupDataSet = ReadLookupDataSet(provider, context.Instance);
                     }                    
-                    else//must be a DG, and multiselect
+                    else//must be a multiselect, of controls or DG columns
                     {
                         // Any other instance is assumed to be an object array; anything else
                         // throws here.
@@ -58,12 +51,7 @@
                         bool first = true;
                         foreach (object d in grids)
                         {
-                            string temp = "";
-
-                            if (d is Control)
-                                temp = (c as FieldInfoProvider).GetLookupDataSet((ComboBox)d);
-                            else if (d is System.ComponentModel.Component && d is DataGridComboBoxColumn)
-                                temp = (c as FieldInfoProvider).Get_LookupDataSet((DataGridComboBoxColumn)d);
+                            string temp = ReadLookupDataSet(provider, d);
                             
                             // A selected item of unhandled type gives "", which then has to equal
                             // all the others. Any mismatch clears the result so no list is shown.
@@ -98,5 +86,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells a single selected control or DG column from a multiselect
+        /// </summary>
+        private static bool IsLookupItem(object item)
+        {
+            return item is TextBoxAutoSuggest
+                || item is Control
+                || (item is System.ComponentModel.Component && item is DataGridComboBoxColumn);
+        }
+
+        /// <summary>
+        /// Gets the name of the lookup data set of one selected item, or "" if the item is of
+        /// a type that has none
+        /// </summary>
+        private static string ReadLookupDataSet(FieldInfoProvider provider, object item)
+        {
+            //has its own getter, so it must be tested before the other controls
+            if (item is TextBoxAutoSuggest)
+                return provider.GetLookupDataSetAS((TextBoxAutoSuggest)item);
+
+            if (item is Control)
+                return provider.GetLookupDataSet((ComboBox)item);
+
+            //for DG we need to get the data set name, and pass it up
+            if (item is System.ComponentModel.Component && item is DataGridComboBoxColumn)
+                return provider.Get_LookupDataSet((DataGridComboBoxColumn)item);
+
+            return "";
+        }
     }
 }
